Saving a separate copy of an already stored script rule writes it to the repository, but the in-memory list keeps the old version until the next reload. The list should show the saved copy in rank order, keep its last-play links, and still place new rules last.

Save decides by ScriptRuleID whether a rule is already known, writes it through ScriptRuleRepository, and touches the list only when the ID is new. That works while the caller passes the cached object itself. When it passes another instance with the same ID, exists is true, the repository receives the new values, and the cached object keeps the old ones. The comment on the next method says that matching by ID lets a copy remove the cached instance, so a copy should be just as valid for saving.

Take cached rules with ranks 1, 2 and 5 and nextRank at 6. Saving a copy of the rank 2 rule with its category changed from "range" to "trend" leaves "range" in the list today; with the new branch the list holds the copy and so "trend". If the copy also carries rank 9, it is stored with 9 while the list still shows 2. Now it sorts to the end and nextRank becomes 10, so the next new rule still lands last rather than taking 6 behind a 9.

I put the saved instance into the slot instead of copying fields onto the cached one, because a field-by-field copy has to follow every property ScriptRule gains. The cost is that references to the old object go stale, so callers should fetch the rule again after saving a copy. LastScriptPlay and LastDataSource are probably filled in on the cached objects outside Save, so a copy without a last play takes both over; one that has its own play keeps its links.

The swap and sort happen only for a different instance. Saving the cached object leaves the list untouched, so a loop over it that saves each rule is not broken by a list modification. A rank changed directly on the cached object is therefore still not re-sorted here. The swap comes after the repository call, so a failed write leaves the old entry. Tests should pin the replaced values, a count that does not grow, the order after a rank change, the next rank and the carried links.

@@ -44,16 +44,30 @@
         /// A rule with an empty ID gets a new one. A rule not yet in the list gets the next rank
         /// and is appended, which keeps rank order since that rank exceeds all others. Categories
         /// are not rebuilt here, so RebuildCategories must be called for a new category to appear.
+        /// Another instance with the ID of a cached rule replaces it in the list, sorted by its own
+        /// rank, and takes over the last play links if it has no last play.
         /// </summary>
         public static void Save(ScriptRule rule)
         {
             if (rule.ScriptRuleID == Guid.Empty)
                 rule.ScriptRuleID = Guid.NewGuid();
-            bool exists = ScriptRuleStore.rules.Exists(r => r.ScriptRuleID == rule.ScriptRuleID);
-            if (exists == false) rule.Rank = ScriptRuleStore.nextRank++;
+            int index = ScriptRuleStore.rules.FindIndex(r => r.ScriptRuleID == rule.ScriptRuleID);
+            if (index < 0) rule.Rank = ScriptRuleStore.nextRank++;
             ScriptRuleRepository.Save(rule);
-            if (exists == false)
+            if (index < 0)
                 rules.Add(rule);
+            else if (!ReferenceEquals(rules[index], rule))
+            {
+                if (rule.LastScriptPlay == null)
+                {
+                    rule.LastScriptPlay = rules[index].LastScriptPlay;
+                    rule.LastDataSource = rules[index].LastDataSource;
+                }
+                rules[index] = rule;
+                rules.Sort(ScriptRuleComparers.ByRank);
+                if (rule.Rank >= ScriptRuleStore.nextRank)
+                    ScriptRuleStore.nextRank = rule.Rank + 1;
+            }
         }
         /// <summary>
         /// Matches by ID rather than by reference, so passing a copy still removes the cached
